The text board the player reads is built on a row-times-ten key, so it only holds for boards of at most ten columns. With more columns, or with a piece named past the counted columns, cells land in the wrong row or overwrite one another. A piece whose name does not parse throws instead of being skipped. The player also has no way to get from a cell it reads back to the piece standing there. The board should be laid out by real rows and columns, and a cell as printed should lead to its piece.

Board() finds the "Column Manager" object and counts its columns as the number of ColumnScript children. It then walks every PlayingObject under it. For each piece whose name starts with "Piece", it splits the rest of the name on the comma and parses the column and the row with int.Parse. It builds the cell's text and stores it in a dictionary under the key r * 10 + columns - 1 - c. The printing loop reads the same dictionary back with r * 10 + c for each of the first `columns` screen columns. The right-to-left flip (column 0 on the right) is folded into that key.

The key is the weakness. It is a flat number with ten slots a row. On a board of eleven columns, the piece Piece0,0 gets screen column 10 and key 0 * 10 + 10 = 10. That key is also row 1, screen column 0, which is where Piece10,1 goes (1 * 10 + 0 = 10). Whichever of the two is enumerated last wins. The survivor is printed twice, at row 0 column 10 and at row 1 column 0, since both read back key 10, and the other piece does not show at all. The same aliasing appears the other way, in the clash noted below.

The second problem is the one the column count cannot rule out: a piece named with a column at or past the number of ColumnScript children. On a board of ten columns, Piece10,1 gives 1 * 10 + 10 - 1 - 10 = 9. That is row 0, screen column 9, so the piece is printed one row too high. It can also clobber the real piece there, Piece0,0, whose key is 0 + 9 = 9. A negative row would give a negative key, which is never printed, but any other stray value silently moves to another cell. The board text is the only view of the puzzle the player has, so a cell in the wrong place is worse than a missing one.

Third, int.Parse throws a FormatException on anything after "Piece" that is not a number. A child object that happens to be named "PieceShadow,1", or a piece renamed mid-move, would make Board() throw where it should just ignore the object. The caller compares the board text it gets each time, so an exception there probably stops the run rather than leaving one cell blank.

Last, the board is only text. The player can read that row 2, column 3 holds an Apple, but to act on it the player has to redo the flip itself. It must know that screen column c is the piece named Piece<columns - 1 - c>,<r>, and must know the column count at that moment. That mapping already lives in this class, in the key expression, so it belongs here too.

I want one place that turns a PlayingObject into its screen cell, and everything else built on it. A small private Position(p, columns, out column, out row) parses the name with int.TryParse and refuses anything that is not two numbers. It also refuses a named column outside 0 to columns - 1 and a negative row. It returns the flipped screen column, columns - 1 - named. Board text, the cell grid and the piece lookup all go through it, so they cannot disagree about where a piece stands.

For the grid itself, a string[rows, columns] fits better than a dictionary with a wider multiplier. I could keep the dictionary and key by r * columns + c, but that only moves the limit. It still depends on every column being in range, which is exactly what the stray names break. A two-dimensional array makes an out-of-range index an error instead of an alias, and Position keeps us from ever producing one. I make that grid public as Cells(). The player can then compare single cells rather than lines of text, and it documents in one place what index the printed columns carry. Board() then only formats it. It writes "  row r:" and then " " plus the cell, or "." where the cell is null, as today.

The piece's description moves unchanged into a private Describe(p). It covers the fruit or "Badge" or nothing, the special kind unless it is NormalObject or Normal, "+" and the obstacle when covered, and "+Butterfly" when a ButterFlyMove hangs under the piece. No text that Board() writes for a piece changes. An empty description ("" never happens once objectType is appended for a Universal piece, but in principle) still prints as "" rather than ".", because ?? only replaces null.

The new public Piece(column, row) takes a cell as Cells() and Board() number it and returns the PlayingObject there. It returns null for an empty cell, a cell off the board or no puzzle at all. It walks the pieces through the same Position and keeps the last match. That is the same rule the grid uses when two pieces claim one cell, since the later write wins there too. So the piece it returns is the one whose text the player read.

Rows are counted only from pieces Position accepts. This is a deliberate small difference. Before, a piece dropped off the side still raised the row count, so an extra line of dots could appear. Now a line only appears when something is on it. In the degenerate case of zero ColumnScript children with pieces present, the old code printed "  row r:" lines with no cells. The new one returns an empty string, because nothing is on the board. When there are no pieces, both give an empty string, and outside a puzzle both give null.

For every board of ten columns or fewer, with well-formed names in range, the output is character for character what it is today. Take Piece0,0 holding an Apple on a board of seven columns. Before, the key was 6, read back at r 0, c 6. Now the Apple lands in cells[0, 6] and prints at the same spot. The caller that compares successive Board() strings sees no difference there. The comment above Board() stays true as written. The new members carry their own comments about the column numbering, so the player's side has the flip spelled out.

Nothing outside this method region needs to change. RegisterPieces and the scene building do not touch the board text, and the only current caller just reads the string. The player code that will use Piece() and Cells() is new use, not a changed contract.

A test should pin down several things. On a board of eleven columns, Piece0,0 and Piece10,1 land in cells[0, 10] and cells[1, 0] and both show. On ten columns, Piece10,1 is dropped and does not overwrite Piece0,0. A child named "PieceShadow,1" is skipped without an exception. Piece(c, r) returns the same object whose description sits in Cells()[r, c], including for c = 0, which is the piece named with the highest column. Board() should give identical text to today's on an ordinary seven-column level.

@@ -124,34 +124,71 @@
 	// obstacle's name and the butterfly it carries; "." an empty cell; null outside a puzzle.
 	public static string Board()
 	{
-		GameObject board = GameObject.Find("Column Manager");
-		if (board == null) return null;
-		int columns = board.GetComponentsInChildren<ColumnScript>().Length;
-		var cells = new System.Collections.Generic.Dictionary<int, string>();
-		int rows = 0;
-		foreach (PlayingObject p in board.GetComponentsInChildren<PlayingObject>())
-		{
-			string[] at = p.name.StartsWith("Piece") ? p.name.Substring(5).Split(',') : null;
-			if (at == null || at.Length != 2) continue;
-			int c = int.Parse(at[0]), r = int.Parse(at[1]);
-			rows = Math.Max(rows, r + 1);
-			bool covered = p.obstacleType != ObstacleType.None && p.obstacleType != ObstacleType.Butterfly;
-			string cell = p.fruitType != FruitType.None ? p.fruitType.ToString() : p.objectType == ObjectType.Universal || covered ? "" : "Badge";
-			if (p.objectType != ObjectType.NormalObject && p.objectType != ObjectType.Normal) cell += p.objectType;
-			if (covered) cell += (cell == "" ? "" : "+") + p.obstacleType;
-			cells[r * 10 + columns - 1 - c] = p.GetComponentInChildren<ButterFlyMove>() != null ? cell + "+Butterfly" : cell;
-		}
+		string[,] cells = Cells();
+		if (cells == null) return null;
 		StringBuilder text = new StringBuilder();
-		for (int r = 0; r < rows; r++)
+		for (int r = 0; r < cells.GetLength(0); r++)
 		{
 			text.Append("  row " + r + ":");
-			for (int c = 0; c < columns; c++)
-			{
-				string cell;
-				text.Append(" " + (cells.TryGetValue(r * 10 + c, out cell) ? cell : "."));
-			}
+			for (int c = 0; c < cells.GetLength(1); c++)
+				text.Append(" " + (cells[r, c] ?? "."));
 			text.AppendLine();
 		}
 		return text.ToString();
 	}
+
+	// The board's cells as Board() writes them, [row, column] with column 0 on the left of the screen (the column of
+	// the pieces named Piece<columns - 1>,<row>); null for an empty cell; null itself outside a puzzle.
+	public static string[,] Cells()
+	{
+		GameObject board = GameObject.Find("Column Manager");
+		if (board == null) return null;
+		int columns = board.GetComponentsInChildren<ColumnScript>().Length;
+		PlayingObject[] pieces = board.GetComponentsInChildren<PlayingObject>();
+		int rows = 0, c, r;
+		foreach (PlayingObject p in pieces)
+			if (Position(p, columns, out c, out r)) rows = Math.Max(rows, r + 1);
+		string[,] cells = new string[rows, columns];
+		foreach (PlayingObject p in pieces)
+			if (Position(p, columns, out c, out r)) cells[r, c] = Describe(p);
+		return cells;
+	}
+
+	// The piece at a cell of Cells() and Board() (column 0 on the left of the screen), for the player to act on; null
+	// for an empty cell, a cell off the board or outside a puzzle.
+	public static PlayingObject Piece(int column, int row)
+	{
+		GameObject board = GameObject.Find("Column Manager");
+		if (board == null) return null;
+		int columns = board.GetComponentsInChildren<ColumnScript>().Length;
+		PlayingObject found = null;
+		int c, r;
+		foreach (PlayingObject p in board.GetComponentsInChildren<PlayingObject>())
+			if (Position(p, columns, out c, out r) && c == column && r == row) found = p;
+		return found;
+	}
+
+	// A piece's cell as the screen shows it, from its name Piece<column>,<row> and the board's count of columns: false
+	// for an object of the board that is no piece, or one whose column or row lies off the board.
+	static bool Position(PlayingObject p, int columns, out int column, out int row)
+	{
+		column = row = -1;
+		string[] at = p.name.StartsWith("Piece") ? p.name.Substring(5).Split(',') : null;
+		int named;
+		if (at == null || at.Length != 2 || !int.TryParse(at[0], out named) || !int.TryParse(at[1], out row)) return false;
+		if (named < 0 || named >= columns || row < 0) return false;
+		column = columns - 1 - named;
+		return true;
+	}
+
+	// A piece as Board() writes it: its fruit, then a special piece's kind, an obstacle's name and the butterfly it
+	// carries.
+	static string Describe(PlayingObject p)
+	{
+		bool covered = p.obstacleType != ObstacleType.None && p.obstacleType != ObstacleType.Butterfly;
+		string cell = p.fruitType != FruitType.None ? p.fruitType.ToString() : p.objectType == ObjectType.Universal || covered ? "" : "Badge";
+		if (p.objectType != ObjectType.NormalObject && p.objectType != ObjectType.Normal) cell += p.objectType;
+		if (covered) cell += (cell == "" ? "" : "+") + p.obstacleType;
+		return p.GetComponentInChildren<ButterFlyMove>() != null ? cell + "+Butterfly" : cell;
+	}
 }
